A tile slot can be rebuilt or cleared while an earlier build is still waiting for its tile, or while drag and click feedback for the old tile is still running. Today the late tile is installed anyway: it can replace a newer one, stay behind in the slot as a stray, or bring back a cleared slot. Old feedback can also reach the new tile, and a drag cut short by a clear swallows the next click. The latest request should always win, with older builds discarded and feedback staying with the tile it began on.

CreateTile is asynchronous, and the weak spot is the await on the factory. Before it, the method destroys whatever InstancedTile holds; after it, the method assigns the returned tile to InstancedTile without asking whether the slot still wants it. Anything that happens to the slot in between is invisible to the waiting call.

Take two calls on one slot, the first with text "ship" and the second with text "a", the second made while the first is still waiting. The second call finds InstancedTile null, so it has nothing to destroy. Both factory calls then run to completion. If "ship" arrives first and "a" second, InstancedTile ends up as "a", but the "ship" object was also created under the slot's transform and nothing refers to it any more, so no later Clear can remove it. If they arrive in the other order, InstancedTile is "ship" while TileTextData, set when the calls were made, says "a". The slot then shows one thing and speaks another.

Clear has the same gap. Called during the wait, it hides the slot, finds no tile to destroy and resets TileTextData. Then the factory returns, the tile is installed, and CreateTile finishes with gameObject.SetActive(true). A slot that was just cleared comes back on screen with a tile whose text data is already gone.

These anchors are reused rather than thrown away, which makes the overlap worth handling. A silent-e builder keeps a serialized list of available anchors, and a word builder searches its active anchors for a target. Quick successive clears and rebuilds on one anchor are therefore probably ordinary use, although I infer that from how the anchors are held.

The remedy I want is a generation number for the slot. Every rebuild and every Clear goes through one ReleaseTile method, which discards the current tile and returns the next generation. CreateTile keeps the number it was given and compares it after the await. With the example above, "ship" holds 1 and "a" holds 2. Whichever order the factory answers in, the "ship" call sees 1 against 2, discards its own tile and returns, and "a" is the only one installed. With a Clear during a single build, the build holds 1, the slot is at 2, and the method never reaches the activation.

A CancellationTokenSource per tile is the obvious alternative, since PlayAudioClip already takes a token. I decide against it for two reasons. The factory is called here with only the tile data and the parent, so a token would not stop the load and I would still need a check after the await. Feeding the token into playback would also cut off a clip that is already sounding when the slot is cleared, which is an audible change nobody needs. An integer has nothing to dispose and leaves running clips alone.

Queuing builds so that each waits for the previous one is another possibility, but it makes the user wait for a tile that will be thrown away at once. Ignoring the second request while the first is running is worse, because the caller's newest text would be lost. Letting the latest win fits what CreateTile already does with TileTextData, which is overwritten as soon as a call is made.

Feedback has the same shape of problem. OnBeginDrag waits for the pickup sound and then calls PlayAudioClip, which reads whatever the slot holds at that moment. If the slot is rebuilt while the pickup sound is awaited, the new tile gets the Swap animation and its clip for a drag that began on the old one. In OnPointerUp, the check between Land and Idle only asks whether InstancedTile is non-null, so a replacement tile receives the Idle meant for its predecessor. A click listener can also rebuild the slot inside TileClickedEvent, after which the Click feedback goes to the new tile. Each handler can remember the generation it started with and stop when it no longer matches.

The drag mark needs more thought. _isDragging is reset only in OnPointerUp, and Clear deactivates the object, so a drag interrupted by Clear normally never gets its pointer up. The flag stays true on the reused slot, and the first plain click on the next tile is treated as a drop, with SFXDrop and Land and no TileClickedEvent. The tempting fix is to reset the flag in ReleaseTile. That is wrong when the finger is still down: after a rebuild in the middle of a drag, the release would find _isDragging false and raise a click nobody made.

So I keep the mark and store the generation the drag started with. If the release does arrive and the dragged tile is gone, it ends the drag quietly: no drop sound, no animation, no click. If it never arrives, the next press sees that the drag belongs to an earlier generation and drops the mark, so that press can become a normal click. OnPointerDown is empty today and exists so that pointer up is delivered, which makes it a natural place for this. A second finger pressing a tile whose drag is still live changes nothing, because the generations match.

DiscardTile is shared by the release path and the late-build path. It hides the object before destroying it, for the reason CreateTile already gives, that Destroy only takes effect at the end of the frame. Clear now hides the tile as well as the slot, which makes no visible difference because the slot is already inactive. It also has to tolerate a null tile, since the factory may return none, and a tile object that has already been destroyed, where SetActive would throw while a bare Destroy does not.

Callers will notice one thing about overlapping calls. A superseded CreateTile completes without an exception and without a tile of its own, so InstancedTile may still be null, or may belong to the newer call, when its await returns. Code that builds twice without waiting and then reads InstancedTile after the first await has to allow for that, and the summary on CreateTile should say so. Signatures and default arguments stay as they are, and a single uninterrupted build takes the same steps as before.

I leave two neighbouring matters alone. A press held across a rebuild without any drag still raises TileClickedEvent on release, because the slot was pressed and released and listeners are handed the anchor. A drag released while the game is blocked is still ignored by the early return on _interactable, and its mark survives because the tile is the same. What should happen there is a question about blocking, separate from which tile owns the work.

Tests need a fake factory whose results can be completed by hand. Completing "ship" and "a" in both orders should leave one live tile, "a", once the frame has ended. Clearing before completion should leave the slot inactive and InstancedTile null. For the gestures, a drag, a Clear, a rebuild and then a press and release should raise TileClickedEvent exactly once, whereas a drag, a rebuild and a release should raise it not at all and play no drop sound. A plain drag and release on one tile should still give the drop sound, Land and then Idle.

@@ -32,8 +32,8 @@
     public class PhonemeTileAnchor : MonoBehaviour, ITileAnchor, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler
     {
         /// <summary>
-        /// Null until the factory call in CreateTile returns a tile, null again after Clear, and
-        /// stays null if the factory returns null.
+        /// Null until the latest CreateTile call gets its tile from the factory, null again after
+        /// Clear or once a rebuild starts, and stays null if the factory returns null.
         /// </summary>
         public ITile? InstancedTile { get; private set; } = null;
 
@@ -65,10 +65,20 @@
         /// </summary>
         private bool _interactable = true;
         /// <summary>
-        /// Marks a drag started by OnBeginDrag, so the next pointer up is handled as a drop rather
-        /// than a click.
+        /// Marks a drag started by OnBeginDrag, so the next pointer up ends that drag rather than
+        /// counting as a click. A new press removes the mark when the dragged tile is already gone.
         /// </summary>
         private bool _isDragging = false;
+        /// <summary>
+        /// Grows by one whenever the slot gives up its tile, in CreateTile and in Clear. Work that
+        /// waits remembers the value it started with and stops when the two no longer match.
+        /// </summary>
+        private int _tileGeneration = 0;
+        /// <summary>
+        /// The tile generation in which the current drag started; it only has a meaning while
+        /// _isDragging is true.
+        /// </summary>
+        private int _dragGeneration = 0;
 
         /// <summary>
         /// Components are looked up here at injection, so the sizing in CreateTile depends on
@@ -86,16 +96,14 @@
             _templateCameraUtilitiesProvider = templateCameraUtilitiesProvider;
         }
 
+        /// <summary>
+        /// Replaces any earlier tile with a new one. When calls overlap, the latest one wins: a
+        /// call that is overtaken by another CreateTile or by Clear discards its own tile and
+        /// completes normally, so InstancedTile may then be null or belong to the newer call.
+        /// </summary>
         public async UniTask CreateTile(TileTextData tileTextData, TileMaterialColor tileMaterialColor = TileMaterialColor.Blue, bool playAudioOnClick = true, float tileSizeMultiplier = 1f)
         {
-            // Rebuilding replaces any earlier tile, which is hidden at once because Destroy only
-            // takes effect at the end of the frame.
-            if (InstancedTile != null)
-            {
-                InstancedTile.GameObject.SetActive(false);
-                Destroy(InstancedTile.GameObject);
-                InstancedTile = null;
-            }
+            int generation = ReleaseTile();
 
             _gameBlockEvent!.Register(OnGameBlock);
 
@@ -146,6 +154,14 @@
             };
             ITile? instancedTile = await _tileFactory.CreateTile(tileData, transform);
 
+            // The slot was rebuilt or cleared while the factory was working, so this tile is no
+            // longer wanted and must not touch the state of the slot.
+            if (generation != _tileGeneration)
+            {
+                DiscardTile(instancedTile);
+                return;
+            }
+
             InstancedTile = instancedTile;
 
             // When the factory returns null, the slot is left unsized and inactive, because the
@@ -171,23 +187,45 @@
                 transform.parent.GetComponent<RectTransform>().sizeDelta = rectSize;
             }
 
+            // Only the latest build gets this far, so a slot hidden by Clear is not brought back.
             gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Hides the slot first, destroys the tile, and replaces the text data with a new default
-        /// instance.
+        /// instance. A build that is still waiting for its tile is overtaken, so the slot stays
+        /// hidden until CreateTile is called again.
         /// </summary>
         public void Clear()
         {
             gameObject.SetActive(false);
-            if (InstancedTile != null)
-            {
-                Destroy(InstancedTile.GameObject);
-                InstancedTile = null;
-            }
+            ReleaseTile();
 
             TileTextData = new TileTextData();
+        }
+
+        /// <summary>
+        /// Gives up the current tile, if any, and starts a new generation, which overtakes every
+        /// build and feedback sequence still waiting. Returns the new generation.
+        /// </summary>
+        private int ReleaseTile()
+        {
+            DiscardTile(InstancedTile);
+            InstancedTile = null;
+
+            return ++_tileGeneration;
+        }
+
+        /// <summary>
+        /// Hides the tile at once, because Destroy only takes effect at the end of the frame. Does
+        /// nothing when there is no tile or its object has already been destroyed.
+        /// </summary>
+        private static void DiscardTile(ITile? tile)
+        {
+            if (tile == null || tile.GameObject == null) { return; }
+
+            tile.GameObject.SetActive(false);
+            Destroy(tile.GameObject);
         }
 
         /// <summary>
@@ -238,35 +276,45 @@
 
         /// <summary>
         /// Gives drag feedback once per drag: the pickup sound plays first, then the tile's own
-        /// clip with the swap animation.
+        /// clip with the swap animation, unless the dragged tile is gone by then.
         /// </summary>
         async void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
             if (!_interactable) return;
             if(_isDragging) return;
 
+            int generation = _tileGeneration;
             _isDragging = true;
+            _dragGeneration = generation;
             await _templatesAudioService.PlayAudio("SFXManipulativePickup");
+
+            // A tile that took the slot during the pickup sound was never picked up itself.
+            if (generation != _tileGeneration) { return; }
+
             await PlayAudioClip(TilesAnimationType.Swap);
         }
 
         /// <summary>
         /// After a drag, this acts as the drop: it plays the drop sound, then the Land and Idle
-        /// animations, and raises no click event. Without a drag, it raises TileClickedEvent and
-        /// can also play the click clip.
+        /// animations, and raises no click event. If the dragged tile is gone, the drag ends
+        /// without any feedback. Without a drag, it raises TileClickedEvent and can also play the
+        /// click clip.
         /// </summary>
         async void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
             if (!_interactable) return;
+
+            int generation = _tileGeneration;
+
             if (_isDragging)
             {
                 _isDragging = false;
-                if (InstancedTile == null) { return; }
+                if (InstancedTile == null || _dragGeneration != generation) { return; }
                 _templatesAudioService?.PlayAudio("SFXDrop");
                 await InstancedTile.PlayAnimation(TilesAnimationType.Land);
-                // Clear or CreateTile may destroy the tile while Land is playing, so the tile is
-                // checked again before Idle.
-                if (InstancedTile != null)
+                // Clear or CreateTile may destroy the tile while Land is playing, so Idle is only
+                // played when the slot still holds the tile that landed.
+                if (generation == _tileGeneration)
                 {
                     await InstancedTile.PlayAnimation(TilesAnimationType.Idle);
                 }
@@ -275,17 +323,24 @@
 
             TileClickedEvent?.Invoke(this);
 
-            if (!_playAudioOnClick) { return; }
+            // A listener may have cleared or rebuilt the slot, and the click was not meant for the
+            // tile that is there now.
+            if (!_playAudioOnClick || generation != _tileGeneration) { return; }
 
             await PlayAudioClip(TilesAnimationType.Click);
         }
 
         /// <summary>
-        /// Kept empty on purpose: Unity's event system delivers pointer up only to an object that
-        /// also handles pointer down.
+        /// Must exist even without its body: Unity's event system delivers pointer up only to an
+        /// object that also handles pointer down. A slot hidden in the middle of a drag gets no
+        /// pointer up, so the mark of such a drag is removed here, before it can swallow a click.
         /// </summary>
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            if (_isDragging && _dragGeneration != _tileGeneration)
+            {
+                _isDragging = false;
+            }
         }
     }
 }
